The tests for failed Mef lookups each repeat the same steps by hand: capture the console at a severity level, run the lookup, and check the error lines by their literal text. The two copies have already drifted apart. The Trace test never checks that the lookup returns null, and never checks the two "[Error]" lines that the Info test pins. Failed lookups should be checked the same way everywhere, and it should be easy to show that those error lines appear at every level, not only at Info.

Today two facts check what a failed `Mef.GetService` call reports. `GetServiceReportsAMissingServiceThroughTheEngine` declares an `IServiceProvider` local set to null and assigns it inside a lambda passed to `Run` at `SeverityLevel.Info`. It then asserts three things: the local is still null, the output contains "[Error] Failure GetService for System.IServiceProvider", and the output contains "[Error] [ExtractFromCompositionContainer]: service with type IServiceProvider not found". After that it asserts that no "   at " stack line appears. `AtTraceAFailedLookupAlsoReportsTheStackAndTheDebugLog` calls `Run` at `SeverityLevel.Trace` with a lambda that throws the lookup's result away. It checks only the Trace extras: the exception name on the line after the failure message, the stack frames, and the debug log entry.

Because of this split, the checks a failed lookup should always pass live only in the Info test, copied out as literal strings. The Trace test leaves its `IComparable` lookup unchecked on whether it returns null. It also does not confirm that the two error lines still appear when the engine adds detail. The file's header comment says failed lookups are expected to return null and report through the engine at every level, with Trace only adding to that. The tests enforce that contract at one level and for one type.

The duplication is small today, but it grows with every new missing-service case. Each new case would repeat the local, the lambda assignment, `Assert.Null` and two hand-built strings in which the full type name and the short type name must both be typed correctly. That is exactly where the two existing tests already differ.

My plan is to move the shared part into one private generic helper that sits next to `Run`. It takes the level, runs `Mef.GetService<T>()` through `Run`, asserts the result is null, and asserts both error lines. It builds the expected text from `typeof(T).FullName` and `typeof(T).Name`, then returns the captured output so each test can add the checks that belong only to its level. The Info test then keeps only its assertion that no stack is written. The Trace test keeps its exception-name, stack and debug-log assertions and gains the null check and the two error lines for free.

To show the error lines really do not depend on the level, I also want a theory. It runs the helper at `SeverityLevel.Info` and `SeverityLevel.Trace` for both `IServiceProvider` and `IComparable`. This is a new case rather than a replacement. It states the contract from the header directly instead of leaving it implied by two facts that each cover half of it.

I considered turning the two existing facts into one theory parameterised by level. Their level-specific assertions are opposite, though: one asserts "   at " is absent and the other asserts it is present, and only the Trace one reads `EngineTests.ReadLibraryLog()`. Merging them would need branches on the level inside a test, which is harder to read than two facts sharing a helper. I also considered keeping literal strings and only sharing the null check. But the literals are where the risk of drift lies, and deriving them from the type keeps the helper usable for any missing type without a second string argument.

For the helper's result I need a local of type `T` that starts as null, so that a lookup that silently returns something is caught. That requires a `where T : class` constraint. Every missing type here is an interface, and `Mef.GetService` already returns null for such lookups, so the constraint costs nothing. If `GetService` itself has a class constraint, the helper matches it. If it has none, the helper is simply narrower.

Concrete values show what the derived strings become. For `IServiceProvider`, `typeof(T).FullName` is "System.IServiceProvider" and `Name` is "IServiceProvider". The helper therefore looks for "[Error] Failure GetService for System.IServiceProvider" and "[Error] [ExtractFromCompositionContainer]: service with type IServiceProvider not found", which are character for character the literals the Info test uses today. For `IComparable`, it looks for "[Error] Failure GetService for System.IComparable" and "...service with type IComparable not found". The Trace test already expects "Failure GetService for System.IComparable" followed by a newline and "ImportCardinalityMismatchException". The failure line is probably written with the same "[Error] " prefix at Trace, with the exception name added below it, so the prefixed line should still be found.

One edge case is the `SeverityLevel` parameter on a public theory method. That requires the enum to be public. It is almost certainly public, since this test assembly already passes it to `ConsoleEngine.Level`, but that still has to be checked when compiling. Another is ordering: the new theory calls `Run`, which sets the static level and swaps `Console.Out` just as the existing facts do. It sits in the same non-parallel collection, so it cannot race the others. Calling the helper twice in one theory case is fine because each call captures its own `StringWriter`.

Nothing outside the tests changes. Every existing assertion survives with the same text, either in the helper or in the test that owns it. The only difference a reader would notice is that the Trace case now checks more than it did, and the new theory pins the error lines at both levels. I also extend the header comment to say that failed lookups go through one shared check, so the comment describes how the file is organised.

@@ -3,7 +3,8 @@
  * export, capturing what ConsoleEngine prints when a lookup fails. Run swaps the process-wide
  * Console.Out and the static ConsoleEngine.Level, which is why this collection disables parallel
  * runs. Failed lookups are expected to return null and report through the engine, adding the stack
- * and the debug log only at Trace.
+ * and the debug log only at Trace. Every failed lookup goes through one check of the lines that
+ * all levels share, and each test adds only what belongs to its level.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
             return output.ToString();
         }
 
+        /// <summary>
+        ///     Runs a lookup of a type without exports at the given level, checks that it comes back
+        ///     null with the error lines every failed lookup reports, and returns the captured output
+        /// </summary>
+        private static string RunFailedLookup<T>(SeverityLevel level) where T : class
+        {
+            T service = null;
+
+            var output = Run(level, () => service = Mef.GetService<T>());
+
+            Assert.Null(service);
+            // Built from the type so that the full name and the short name cannot drift apart.
+            Assert.Contains($"[Error] Failure GetService for {typeof(T).FullName}", output);
+            Assert.Contains($"[Error] [ExtractFromCompositionContainer]: service with type {typeof(T).Name} not found", output);
+            return output;
+        }
+
         [Fact]
         public void GetServiceFindsTheEngineAndTheService()
         {
@@ -67,13 +85,8 @@
         [Fact]
         public void GetServiceReportsAMissingServiceThroughTheEngine()
         {
-            IServiceProvider service = null;
+            var output = RunFailedLookup<IServiceProvider>(SeverityLevel.Info);
 
-            var output = Run(SeverityLevel.Info, () => service = Mef.GetService<IServiceProvider>());
-
-            Assert.Null(service);
-            Assert.Contains("[Error] Failure GetService for System.IServiceProvider", output);
-            Assert.Contains("[Error] [ExtractFromCompositionContainer]: service with type IServiceProvider not found", output);
             // "   at " starts each stack frame line, so its absence shows that no stack is written
             // at Info.
             Assert.DoesNotContain("   at ", output);
@@ -82,11 +95,23 @@
         [Fact]
         public void AtTraceAFailedLookupAlsoReportsTheStackAndTheDebugLog()
         {
-            var output = Run(SeverityLevel.Trace, () => Mef.GetService<IComparable>());
+            // The shared error lines are checked by the helper; only the Trace extras remain here.
+            var output = RunFailedLookup<IComparable>(SeverityLevel.Trace);
 
             Assert.Contains($"Failure GetService for System.IComparable{Environment.NewLine}ImportCardinalityMismatchException", output);
             Assert.Contains("   at ", output);
             Assert.Contains("Failure GetService for System.IComparable", EngineTests.ReadLibraryLog());
+        }
+
+        [Theory]
+        [InlineData(SeverityLevel.Info)]
+        [InlineData(SeverityLevel.Trace)]
+        public void AFailedLookupReportsTheSameErrorAtEveryLevel(SeverityLevel level)
+        {
+            // The level only adds detail, so the null result and both error lines come at every
+            // level and for every missing type.
+            RunFailedLookup<IServiceProvider>(level);
+            RunFailedLookup<IComparable>(level);
         }
 
         [Fact]
